Only the track-wide pickup setup prepares pools for muzzle flashes. When a pool is set up from a single projectile type's data, the projectile and its impact are prepared but its muzzle flash is left out, so those shots have no flashes in reserve.

Every projectile setup should also reserve flashes for projectiles that have one: never more than the projectiles reserved, and at most 20 per setup. If a flash already has a pool, including when the track-wide setup meets one, its capacity should grow by the new amount, as projectile and impact pools do. Projectile and impact pool sizes must stay as they are.

The farm holds pools for three kinds of object that belong to a shot: the projectile, its impact effect and its muzzle flash. The first two are handled together in the `SetupProjectilePool` overload that takes plain IDs. The flash is handled elsewhere, in a loop over `muzzleFlashes` that adds an `AssetPool` with capacity `maxPickupsInGame`, a local set to 20.

The gap is in the overload that takes a `Projectile_DataMap`. It passes on `GetTemplateID()` and `GetImpactID()` and stops there, although the same data object can also name a flash. `GameRaceState` calls both `CreatePickupPool` and `SetupRacerProjectilePool`, and both probably reach this overload, whereas `Track` uses the track-wide `SetupPickupPools`. A flash that only appears on a racer's main weapon therefore probably never gets a pool.

The natural place for the missing step is that overload, because it is where the whole projectile description is still available. One level down, only the two IDs remain, and I would have to widen the signature. Putting the step into each public method instead would repeat it and leave the next setup path free to forget it again.

Next is the capacity. Reserving as many flashes as projectiles would be wasteful, since a pool for a fast weapon can be large and a flash is presumably over quickly. The existing figure of 20 is a sensible ceiling, so I turn the local into a constant named for what it limits. A small setup should not reserve more flashes than it has projectiles, so the amount is `Math.Min(poolSize, MaxMuzzleFlashesPerSetup)`.

Two setups can share a flash, and then the question is what happens to the pool that is already there. The present loop calls `AddPool` without asking whether one exists. That is tolerable while only one path makes flash pools, but with a second path the two will meet on the same ID. I do not want to depend on how the farm treats a duplicate ID, which would have to be checked in its own code.

The projectile and impact code already answers this: look up the old pool, remember its `Capacity`, delete it, and create a replacement sized for both. I follow the same rule for flashes. The alternative, leaving an existing flash pool alone once it holds 20, would use less memory, but then several racers with the same weapon would all draw on one setup's share, while their projectile pools grow with each of them.

That lookup and delete sequence is written out twice today, and flashes would make it three times. I move it into `TakeOverPoolCapacity`, which returns zero when no pool exists and otherwise deletes the pool and returns its capacity. The impact and projectile branches keep their own creation calls, `CreatePool` with `true` for impacts and a `ProjectilePool` for projectiles, so the sum passed to each is the same as before.

Take a projectile type with a positive flash ID, an empty farm and a pool size of 12. Under the present lines the farm ends with a projectile pool of 12, an impact pool of 12 if the impact ID is positive, and no flash pool. Under the new lines the first two are identical and a flash pool of 12 joins them. If the same type is then set up with a size of 50, the projectile pool becomes 62 in both versions, while the flash pool goes from 12 to 32, because the second setup contributes only 20.

The track-wide loop changes slightly as well. On a farm with no pool for a given flash, it still produces one of exactly 20. If the flash already has a pool of 12, the present line simply adds another pool of 20 under that ID, whereas the new one replaces the old pool with one of 32. Running that setup twice likewise gives 40 for a shared flash, in line with how the other pools accumulate.

Two inputs must leave the farm untouched. A flash ID of zero or below means there is nothing to pool, matching the positive check that already guards impacts. A reservation of zero is also possible if a caller arrives with an empty pool size; the projectile pool is still created with that size as today, but a flash pool with nothing in it would serve no purpose, and replacing an existing pool to add zero would be pointless work. `SetupMuzzleFlashPool` returns early in both cases.

Replacing a flash pool deletes the old one, so a setup that runs while flashes are on screen could affect them. That is the same exposure projectile and impact pools already have when they are replaced, so I accept it here rather than give flashes a different lifecycle. Whether deletion destroys live objects depends on the farm and still has to be checked if setups ever move into the middle of a race.

A test should create a pickup pool with capacity 12 for a projectile that has a flash, then check that `GetPool` for the flash ID reports 12 and that the projectile and impact capacities are what they were before. A second call with a capacity above 20 should add exactly 20 to the flash pool. A projectile without a flash should leave no extra pool behind, and a track-wide setup following a single one should yield the sum of the two reservations. Together these pin down the ceiling, the growth and the early return.

@@ -20,6 +20,12 @@
         IAssetPoolFarm<AssetControlledGameObject> farm = new AssetPoolFarm<AssetControlledGameObject>();
 
     /// <summary>
+    /// The most muzzle flashes a single setup reserves for one flash ID. Flashes are short-lived,
+    /// so they do not need as many objects as the projectiles they belong to.
+    /// </summary>
+    private const int MaxMuzzleFlashesPerSetup = 20;
+
+    /// <summary>
     /// Gets the asset pool farm.
     /// </summary>
     /// <value>The asset pool farm.</value>
@@ -60,7 +66,6 @@
     {
         //create projectile pools with right size
         Dictionary<int, int> poolSizes = new Dictionary<int, int>();
-        int maxPickupsInGame = 20;
         var setups = PadConfiguration.GetCurrentIndices(padConfig);
         // Only indices that have an entry in the pad configuration contribute to pool sizes.
         for (int idx = 0; idx < setups.Length; idx++)
@@ -112,8 +117,9 @@
         }
         foreach (int i in muzzleFlashes)
         {
-            // Every muzzle flash pool has the fixed capacity of 20.
-            farm.AddPool(new AssetPool<AssetControlledGameObject>(i, maxPickupsInGame));
+            // Every muzzle flash reserves the full limit here, on top of what an earlier setup
+            // has already reserved for the same flash.
+            SetupMuzzleFlashPool(i, MaxMuzzleFlashesPerSetup);
         }
     }
 
@@ -166,6 +172,10 @@
     private static void SetupProjectilePool(int poolSize, Projectile_DataMap pData)
     {
         SetupProjectilePool(poolSize, pData.GetTemplateID(), pData.GetImpactID());
+
+        // There is no use for more flashes than projectiles, so a pool size of 12 reserves 12
+        // flashes, while a pool size of 50 reserves only the limit of 20.
+        SetupMuzzleFlashPool(pData.GetMuzzleFlash(), Math.Min(poolSize, MaxMuzzleFlashesPerSetup));
     }
 
     /// <summary>
@@ -179,28 +189,51 @@
         // Impact pools are only made for a positive impact ID.
         if (impactID > 0)
         {
-            int bonusSizeImpact = 0;
             // An existing pool is replaced by a larger one that adds the old capacity, so repeated
             // setups accumulate: an old size of 30 plus a new need of 12 gives 42.
-            if (AssetPoolFarm.GetPool(impactID) != null)
-            {
-                bonusSizeImpact = AssetPoolFarm.GetPool(impactID).Capacity;
-                AssetPoolFarm.DeletePool(impactID);
-            }
-
+            int bonusSizeImpact = TakeOverPoolCapacity(impactID);
             AssetPoolFarm.CreatePool(impactID, poolSize + bonusSizeImpact, true);
         }
 
-        int bonusSize = 0;
         // The projectile pool grows by replacement in the same way as the impact pool.
-        if (AssetPoolFarm.GetPool(projectileID) != null)
-        {
-            bonusSize = AssetPoolFarm.GetPool(projectileID).Capacity;
-            AssetPoolFarm.DeletePool(projectileID);
-        }
-
+        int bonusSize = TakeOverPoolCapacity(projectileID);
         var projectilePool = new ProjectilePool(projectileID,
             poolSize + bonusSize, true);
         AssetPoolFarm.AddPool(projectilePool);
     }
+
+    /// <summary>
+    /// Setups the muzzle flash pool. A pool which already exists grows by the given capacity.
+    /// </summary>
+    /// <param name="flashID">The muzzle flash ID.</param>
+    /// <param name="capacity">The number of flashes to reserve.</param>
+    private static void SetupMuzzleFlashPool(int flashID, int capacity)
+    {
+        // Projectiles without a flash and setups which reserve nothing leave the farm untouched.
+        if (flashID <= 0 || capacity <= 0)
+        {
+            return;
+        }
+
+        int bonusSize = TakeOverPoolCapacity(flashID);
+        AssetPoolFarm.AddPool(new AssetPool<AssetControlledGameObject>(flashID, capacity + bonusSize));
+    }
+
+    /// <summary>
+    /// Deletes the pool of an asset, if there is one, so that a larger pool can take its place.
+    /// </summary>
+    /// <param name="assetID">The asset ID.</param>
+    /// <returns>The capacity of the deleted pool, or zero if there was none.</returns>
+    private static int TakeOverPoolCapacity(int assetID)
+    {
+        var pool = AssetPoolFarm.GetPool(assetID);
+        if (pool == null)
+        {
+            return 0;
+        }
+
+        int capacity = pool.Capacity;
+        AssetPoolFarm.DeletePool(assetID);
+        return capacity;
+    }
 }
